Once the sad cycle takes over from the random cycle, the character does not play the sad clips in order. The random and sad loops share one position counter. The random loop keeps advancing it after the sad loop has started, so SadClip entries get skipped. If the random loop's current clip outlasts a few sad clips, it can also cross-fade a random clip over the sad one.

When the sad cycle starts, it should play SadClip 0, 1 and 2 in order, then 3 or 4. The random cycle should leave the animator and the sad cycle's position alone from then on.

Both expression loops index their clip arrays with the same field, `expNum`. Its doc comment says so: the random and sad loops each reset it to 0 after passing 2. A reset sets it to 0, starts `RandomExpression`, and then calls `PlaySadExpressions`. With `SadTime` 0 the sad loop starts straight away and cross-fades `SadClip[0]` over `RandomClip[0]`. At that moment both coroutines are suspended in a `WaitForSeconds`, and both will increment `expNum` when they wake.

The random loop does not check `IsPlayRandom` when it wakes. It checks it only on entry to the next cycle. So after its wait it still runs `expNum++`, and if the value passes 2 it plays `RandomClip[3]` or `RandomClip[4]` and waits again. Only after that does it restart and find the flag cleared. The sad loop has already set `IsPlayRandom` to false, so the random loop is supposed to be finished, but it still moves the shared counter once and may still take over the animator.

Take a concrete case: `SadTime` 0, `RandomClip[0]` one second long, `SadClip[0]` two seconds. At t=0 the animator shows r0 and then s0. At t=1 the random loop wakes and makes `expNum` 1, and its restart ends at once. At t=2 the sad loop wakes and makes `expNum` 2, so the next sad clip is `SadClip[2]` and `SadClip[1]` is never played in that first sad cycle.

A second case: `RandomClip[0]` is 2.5 seconds and every sad clip is one second. The sad loop reaches `SadClip[2]` at t=2. At t=2.5 the random loop wakes and pushes `expNum` to 3. Because 3 is greater than 2, it cross-fades a random clip over `SadClip[2]` while `IsPlayRandom` is false. The sad loop's next increment then lands on 4 and heads into its own 3/4 branch early. The sequence the class summary describes does not happen.

There are two causes, and both concern the loops interfering with each other. First, one counter serves two independent sequences. Second, the random loop keeps acting for one step after it has been told to stop. Fixing only one is not enough. With separate counters but no check after the wait, the random loop can still put a random clip over a sad one. With the check but one shared counter, any future path that runs both loops would still scramble each other's position.

I give each loop its own position: `randomNum` for `RandomClip` and `sadNum` for `SadClip`. Both replace `expNum`, which is private, so nothing outside the class relies on its name. `ResetAndPlayRandomExpressions` and `PlayRandomExpressions` both reset both counters to 0 next to `PlayTimer`. A reset must start both sequences from their first clip, as the comment in `ExtraExpressions` already promises.

In `RandomExpression`, right after the first `WaitForSeconds`, I add a check: if `IsPlayRandom` has been cleared, the coroutine ends with `yield break`. It does not advance `randomNum` and does not play the 3/4 clip. The comment above the restart still holds. If the flag is cleared during the 3/4 clip itself, the restart still ends at once on entry, and that clip was already playing before the sad loop began, so nothing new gets pushed over a sad clip.

I considered other fixes the code suggests. One is to have the sad loop call `StopAllCoroutines` when it takes over. But the sad loop is itself a coroutine, and the call would stop it too. It would also kill any other chains `PlaySadExpressions` may have been asked to start. Another is to reset `expNum` to 0 when the sad loop starts. That does not help, because the random loop's pending increment still lands afterwards. Checking the flag where the random loop resumes is the smallest change that matches how `IsPlayRandom` is already meant to work.

`SadExpressions` keeps its structure and only switches to `sadNum`. It never clears or checks `IsPlayRandom` beyond setting it false, and only a reset or an extra/drinking sequence stops it, through `StopAllCoroutines`. That stays as it is. `sadNum` is only ever advanced by the sad loop, so it is still 0 when the sad loop first enters its branch, whether that happens at once with `SadTime` 0 or on a later call to `PlaySadExpressions`.

Under the new lines, the first case plays r0, then s0. At t=1 the random loop wakes, sees the flag cleared and ends. At t=2 `sadNum` becomes 1 and `SadClip[1]` plays. In the second case, at t=2.5 the random loop ends quietly, `SadClip[2]` keeps playing until t=3, and then the sad loop moves into its 3/4 step with `sadNum` at 3, as intended.

Some cases need checking. The extra and drinking sequences call `StopAllCoroutines` before they start, so no random loop is left waiting when they clear `IsPlayRandom`. They also end in `ResetAndPlayRandomExpressions`, which now resets both counters. The existing drinking expectation for the boy records r0, s0, sip and gulp. That sequence comes from the reset's first cross-fades followed by the stop and the two `ExtraClip` entries, and none of those steps depends on which counter is used. It should come out the same. The array-size rules are unchanged: `RandomClip` and `SadClip` each still need at least five entries, because both loops still use `Random.Range(3,5)`.

A test should pin down that with `SadTime` 0 and a random clip shorter than the first sad clip, the recorded states after the sad clip ends are r0, s0 and then s1, with no random entry in between. A second test should use a long first random clip and check that no `RandomClip` name appears after s0 until a reset. I also update the field's doc comment and the class summary so they describe two separate positions and no longer a shared counter.

@@ -6,7 +6,9 @@
 /// Plays expression clips on an Animator through coroutines that restart themselves.
 /// RandomExpression plays RandomClip entries 0, 1 and 2 in order, then a random entry 3 or 4, and
 /// starts over. SadExpressions runs the same cycle over SadClip once its call counter passes
-/// SadTime, and clears IsPlayRandom so the random loop ends after its current clip. The extra and
+/// SadTime, and clears IsPlayRandom so the random loop ends after its current clip without
+/// advancing or playing anything further. Each loop keeps its own position in its clip array, so
+/// one loop never skips or repeats the other's clips. The extra and
 /// drinking sequences stop everything, play ExtraClip entries, then restart through
 /// ResetAndPlayRandomExpressions. Awake stores the instance in one of four static fields, chosen by
 /// the object's name.
@@ -76,11 +78,13 @@
 		// alongside the first.
 		StopAllCoroutines ();
 		PlayTimer = 0;
-		expNum = 0;
+		randomNum = 0;
+		sadNum = 0;
 		IsPlayRandom = true;
 		StartCoroutine (RandomExpression ());
 		// After the reset PlayTimer becomes 1 here; with SadTime 0 the sad loop starts at once and
-		// overrides the random clip, while with SadTime 1 or more this call ends at once.
+		// overrides the random clip, and the random loop ends when that clip finishes. With
+		// SadTime 1 or more this call ends at once.
 		PlaySadExpressions ();
 	}
 
@@ -88,7 +92,8 @@
 	{
 		StopAllCoroutines ();
 		PlayTimer = 0;
-		expNum = 0;
+		randomNum = 0;
+		sadNum = 0;
 		IsPlayRandom = true;
 		StartCoroutine(RandomExpression());
 		PlaySadExpressions ();
@@ -113,20 +118,30 @@
 
 	int PlayTimer= 0; 
 	/// <summary>
-	/// expNum is shared by the random and sad loops, and each loop resets it to 0 after passing 2.
+	/// Position of the random loop in RandomClip; only the random loop advances it, and it goes
+	/// back to 0 after passing 2.
 	/// </summary>
-	int expNum = 0;
+	int randomNum = 0;
+	/// <summary>
+	/// Position of the sad loop in SadClip; only the sad loop advances it, and it goes back to 0
+	/// after passing 2.
+	/// </summary>
+	int sadNum = 0;
 
 	IEnumerator RandomExpression()
 	{
 		if(IsPlayRandom)
 		{
-			string expo_name = RandomClip[expNum].name;
+			string expo_name = RandomClip[randomNum].name;
 			Character_Animator.CrossFade(expo_name,0);
-			TimeInterval = RandomClip[expNum].length;
+			TimeInterval = RandomClip[randomNum].length;
 			yield return new WaitForSeconds(TimeInterval);
-			expNum++;
-			if(expNum > 2)
+			// The sad loop may have taken over while this clip was playing; stop here so the
+			// random loop neither moves its position nor plays a clip over the sad one.
+			if(!IsPlayRandom)
+				yield break;
+			randomNum++;
+			if(randomNum > 2)
 			{
 				// The integer Random.Range excludes its upper bound, so rand is 3 or 4 and the
 				// clip array needs at least five entries.
@@ -135,7 +150,7 @@
 				Character_Animator.CrossFade(expo_name,0);
 				TimeInterval = RandomClip[rand].length;
 				yield return new WaitForSeconds(TimeInterval);
-				expNum = 0;
+				randomNum = 0;
 			}
 			// The next cycle ends at once if IsPlayRandom was cleared while this clip was playing.
 			StartCoroutine(RandomExpression());
@@ -150,19 +165,19 @@
 		if(PlayTimer  > SadTime)
 		{
 			IsPlayRandom = false;
-			string expo_name = SadClip[expNum].name;
+			string expo_name = SadClip[sadNum].name;
 			Character_Animator.CrossFade(expo_name,0);
-			TimeInterval = SadClip[expNum].length;
+			TimeInterval = SadClip[sadNum].length;
 			yield return new WaitForSeconds(TimeInterval);
-			expNum++;
-			if(expNum > 2)
+			sadNum++;
+			if(sadNum > 2)
 			{
 				int rand  =  Random.Range(3,5);
 				expo_name = SadClip[rand].name;
 				Character_Animator.CrossFade(expo_name,0);
 				TimeInterval = SadClip[rand].length;
 				yield return new WaitForSeconds(TimeInterval);
-				expNum = 0;
+				sadNum = 0;
 			}
 			StartCoroutine(SadExpressions());
 		}
